In the bevel gearing dialog, the operating panel states the same rules more than once. Loading and saving each work out for themselves whether the load is defined in the assembly, and the axial and radial force read-outs each repeat the same setup for a disabled pair in newtons. If one copy is changed and the other is not, load and save could disagree, or the two force rows could behave differently. Please have each rule stated once. The panel must look and behave exactly as today: same labels, hints, units, disabled fields and loaded and saved values.

Two separate rules in the operating panel are written out twice. The first is the test for a load that is defined in the assembly. The second is the way a computed pinion and wheel force pair is presented. Neither is wrong today, so this is purely about having one place to read and one place to change, with no difference in what the user sees.

The assembly test appears in LoadInput and again in SaveInput. Both begin with isDefineInAssembly set to false, check IsDefineInAssembly on the OwnerLoad of PinionParent, then of GearParent, and set the flag to true if either holds. The only real difference is that the loading copy has a comment explaining the condition and the saving copy has none. Someone reading SaveInput has to compare two long property chains to be sure they match.

That matters because the two directions are meant to mirror each other. If a third owner of the load ever had to be considered and only one method learned about it, the panel would load under one assumption and save under another. Nothing in the code would point that out, since each method would still look reasonable by itself.

I move the condition into a private static method of OperatingParams, IsLoadDefinedInAssembly, which takes the BevelGearPair and returns the result of the or-expression directly. The existing explanation moves there as its summary, so it now serves both callers. It can be static because the answer depends only on the pair that is passed in and on nothing held by the panel.

Both methods keep a local called isDefineInAssembly, assigned at the same point as before. In SaveInput that point is ahead of the writes to operatingInput.IsByDiagram and operatingInput.LoadObject, and I want it to stay there. I could call the helper inline where the flag is consumed, but that would shift the read to after those writes for no gain. I also don't want to store the flag in a field at load time: a stored copy could go stale before saving, whereas today each method asks afresh.

Take a pair whose pinion owner has IsDefineInAssembly false and whose gear owner has it true. Today the local starts as false, the second operand makes the condition true, and the flag becomes true. With the helper the same two operands are evaluated in the same order and the method returns true. With both owners false, the present code leaves the initial false in place and the helper returns false. With the pinion owner true, the gear side is never consulted in either form, because the operator short-circuits.

One small difference is that the helper reads OnPluginBindingParam once into a local, where the present condition may read it twice. For a plain parameter property that changes nothing, and I expect it is one, though a glance at its getter is worthwhile. A missing parent or owner would still fail at the same dereference as now, and I add no guard because that would be a different behaviour.

The second repetition is in BevelAxialForce and BevelRadialForceForce. Their constructors are the same six assignments: a label, a hint, newtons for Pinion and Wheel, and IsEnabled false for both. Only the constant supplying Name and Symbol varies, AxialForce_Fx in one and RadialForce_Fr in the other. The fact that a computed force is shown in newtons and cannot be typed into is therefore stated in two classes, when it really belongs to the idea of a force read-out.

I introduce an abstract BevelForcePairGroup between BasePairGroup and the two classes. Its protected constructor takes the data object plus the name and symbol, and performs those assignments in the present order. The axial class passes the name and symbol of AxialForce_Fx, the radial class those of RadialForce_Fr, and their own bodies become empty. So the axial row still gets AxialForce_Fx.Name as its label and AxialForce_Fx.Symbol as its hint, with both sides in newtons and disabled, exactly as the six lines give now.

Merging the two into one class with constructor arguments would go further, but I prefer to keep both types. Their names are used as the types of panel properties, and each has its own LoadIntermediate for its own computed pair. I leave those methods where they are. Pulling them up would mean naming the type of the computed pair in a shared signature or passing selectors around, which is probably more machinery than a short method deserves. Putting the unit and disabled state into BasePairGroup itself would be wrong, because that base is general and other pairs deriving from it may well be editable.

Compatibility is straightforward. BevelAxialForce and BevelRadialForceForce keep their names, their internal access and their public constructors taking only IControlsData, and both are still BasePairGroup instances through the new intermediate class. GearingDialog creates the panel with new OperatingParams(this), and that constructor is not affected. No text resource, stored value or notification is involved, and the class summaries that describe the pairs as display-only in newtons remain accurate.

If I pin this with tests, the assembly flag deserves all four combinations of the pinion and gear owners, asserting that loading and saving reach the same answer, true for every combination except both false. For the force pairs, a check on each class that the label and hint come from its own constant, that both units are newtons and that both sides are disabled would catch the one likely slip here, which is handing the axial constant to the radial class or the reverse. Opening the dialog on a non-hypoid pair and comparing the two rows by eye is a reasonable supplement, since controls of this sort may be awkward to build outside the host application.

@@ -393,6 +393,17 @@
 				WheelMaterialControl.MaterialSelected += OnMaterialSelected;
 			}
 
+			/// <summary>
+			/// True when the load owner of either the pinion or the gear parent is defined in the
+			/// assembly. LoadInput and SaveInput both use it, so they always agree on the answer.
+			/// </summary>
+			private static bool IsLoadDefinedInAssembly(BevelGearPair bevelGear)
+			{
+				var bindingParam = bevelGear.Parameters.OnPluginBindingParam;
+				return bindingParam.PinionParent.OwnerLoad.IsDefineInAssembly ||
+					bindingParam.GearParent.OwnerLoad.IsDefineInAssembly;
+			}
+
 			private void OnMaterialSelected(object sender, EventArgs e)
 			{
 				_data.TriggerInputChanged( null );
@@ -421,14 +432,7 @@
 			internal void LoadInput(BevelGearPair bevelGear)
 			{
 				OperatingInput operatingInput = bevelGear.Parameters.OperatingInput;
-				bool isDefineInAssembly = false;
-				// True when the load owner of either the pinion or the gear parent is defined in
-				// the assembly; passed on to UpdateData.
-				if (bevelGear.Parameters.OnPluginBindingParam.PinionParent.OwnerLoad.IsDefineInAssembly ||
-					bevelGear.Parameters.OnPluginBindingParam.GearParent.OwnerLoad.IsDefineInAssembly)
-				{
-					isDefineInAssembly = true;
-				}
+				bool isDefineInAssembly = IsLoadDefinedInAssembly( bevelGear );
 				// Events of the diagram checkbox and load object selector are suppressed so
 				// loading them does not raise change notifications.
 				using (DriveParametersControl.ByDiagram.SuppressEvents())
@@ -470,13 +474,7 @@
 			internal void SaveInput(BevelGearPair bevelGear)
 			{
 				OperatingInput operatingInput = bevelGear.Parameters.OperatingInput;
-				bool isDefineInAssembly = false;
-
-				if (bevelGear.Parameters.OnPluginBindingParam.PinionParent.OwnerLoad.IsDefineInAssembly ||
-					bevelGear.Parameters.OnPluginBindingParam.GearParent.OwnerLoad.IsDefineInAssembly)
-				{
-					isDefineInAssembly = true;
-				}
+				bool isDefineInAssembly = IsLoadDefinedInAssembly( bevelGear );
 				// IsChecked is nullable; GetValueOrDefault saves a null state as false.
 				operatingInput.IsByDiagram = DriveParametersControl.ByDiagram.IsChecked.GetValueOrDefault();
 				operatingInput.LoadObject = DriveParametersControl.LoadObject.SelectedEnum;
@@ -502,16 +500,11 @@
 		/// Pinion and wheel axial force pair, in newtons and disabled, so it only displays computed
 		/// values.
 		/// </summary>
-		internal class BevelAxialForce : BasePairGroup
-		{
-			public BevelAxialForce(IControlsData data) : base( data )
-			{
-				Parent.Label = Constants.BevelPowerInput.AxialForce_Fx.Name;
-				Parent.HintText = Constants.BevelPowerInput.AxialForce_Fx.Symbol;
-				Pinion.Unit = TFlex.Model.Units.StandardUnits.Force.Newton;
-				Wheel.Unit = TFlex.Model.Units.StandardUnits.Force.Newton;
-				Pinion.IsEnabled = false;
-				Wheel.IsEnabled = false;
+		internal class BevelAxialForce : BevelForcePairGroup
+		{
+			public BevelAxialForce(IControlsData data)
+				: base( data, Constants.BevelPowerInput.AxialForce_Fx.Name, Constants.BevelPowerInput.AxialForce_Fx.Symbol )
+			{
 			}
 			internal void LoadIntermediate(BevelGearData data)
 			{
@@ -527,16 +520,11 @@
 		/// Pinion and wheel radial force pair, in newtons and disabled, filled only from computed
 		/// values.
 		/// </summary>
-		internal class BevelRadialForceForce : BasePairGroup
-		{
-			public BevelRadialForceForce(IControlsData data) : base( data )
-			{
-				Parent.Label = Constants.BevelPowerInput.RadialForce_Fr.Name;
-				Parent.HintText = Constants.BevelPowerInput.RadialForce_Fr.Symbol;
-				Pinion.Unit = TFlex.Model.Units.StandardUnits.Force.Newton;
-				Wheel.Unit = TFlex.Model.Units.StandardUnits.Force.Newton;
-				Pinion.IsEnabled = false;
-				Wheel.IsEnabled = false;
+		internal class BevelRadialForceForce : BevelForcePairGroup
+		{
+			public BevelRadialForceForce(IControlsData data)
+				: base( data, Constants.BevelPowerInput.RadialForce_Fr.Name, Constants.BevelPowerInput.RadialForce_Fr.Symbol )
+			{
 			}
 
 			internal void LoadIntermediate(BevelGearData data)
@@ -548,6 +536,24 @@
 				Wheel.Set( loaded.Wheel, true );
 			}
 		}
+		/// <summary>
+		/// Common setup of a computed pinion and wheel force pair: both sides are shown in newtons
+		/// and disabled, so the pair never accepts user edits. Derived classes supply the label
+		/// and symbol and fill in their own computed values.
+		/// </summary>
+		internal abstract class BevelForcePairGroup : BasePairGroup
+		{
+			protected BevelForcePairGroup(IControlsData data, string name, string symbol) : base( data )
+			{
+				Parent.Label = name;
+				Parent.HintText = symbol;
+				Pinion.Unit = TFlex.Model.Units.StandardUnits.Force.Newton;
+				Wheel.Unit = TFlex.Model.Units.StandardUnits.Force.Newton;
+				Pinion.IsEnabled = false;
+				Wheel.IsEnabled = false;
+			}
+		}
+
 		internal class BevelPinionRotationDirectionSelect : EnumSelectControl<BevelPinionRotationDirection>
 		{
 			/// <summary>
